Hovering over a cell group, a group sub-header or a column header switches off the selection manager's selected-changed notifications while the cells are updated. If anything fails partway through that update, the notifications are never switched back on, and the failure itself is silently swallowed. One bad hover can therefore leave the tables no longer reacting to later selection changes, with no visible cause. Notifications must always resume once a group-level hover update ends, whether it succeeds or fails. Hover updates that succeed should behave as they do now, and failures should still not reach the user.

The six group-level hover handlers, enter and leave for cell groups, group sub-headers and column headers, all share one shape. Each casts the sender's content, sets HoverSelectionChangesOnlyFlag, calls SuppressSelectedChangedEvent, walks the cells setting HoverSelected, and then calls StopSuppressingSelectedChangedEvent(true). All of it sits inside a try whose catch is empty.

The trouble is that the suppress and stop calls are a pair only as long as nothing throws between them. The statement in the middle does the most work of any: it reads a selection info object, reads a list from it, and runs a setter on every cell, and for sub-headers it does that one level deeper. An exception at any point there jumps straight to the empty catch, past the stop call. The selection manager is left suppressed and nothing records that it happened.

Take a cell group with four cells where setting HoverSelected on the third one throws. Under the present lines the first two cells become true, the third throws, the fourth is never reached, and StopSuppressingSelectedChangedEvent does not run. A later click or single-cell hover then changes state on a manager that is still holding its event back, so listeners probably hear nothing. Under the new lines the same two cells become true and the same exception still ends in the catch, but the stop call runs on the way out, so the manager is released before the handler returns.

A second input shows it needs no faulty cell at all. If a channel's ChannelSelectionInfo is null when the pointer enters its column header, the present code suppresses first and dereferences second, so no cell changes and the manager is still left suppressed. With the new lines the dereference happens inside the guarded section, so the manager is released there too. The stop call with true then probably raises one notification although nothing changed, which is harmless next to a silent manager.

How long the damage lasts depends on how the manager tracks suppression, which I still have to check. If it is a plain boolean, the next group hover that succeeds would clear it by accident. If it counts calls, every later pair would balance itself and leave the original surplus in place for good. Either way the view should not rely on a later hover to repair an earlier one, so the fix does not depend on the answer.

The remedy is a finally around the cell updates. I could write that out in each of the six handlers, but the sequence is already copied six times, and the copies are how the gap came to be everywhere at once. A private method, UpdateHoverAsBatch, that takes the cell update as a System.Action puts the flag, the suppress call and the guaranteed release in one spot, and each handler keeps only what differs: which cells, and true or false. Taking an action rather than a list of cells also lets the sub-header handlers keep their nested ForEach without flattening anything.

I considered moving the release into the existing catch blocks instead. That would need a second stop call beside the normal one, the manager reference would have to be declared outside the try, and a failure before suppression, such as a wrong content type, would trigger a stop that has no matching start. Putting the inner try directly after SuppressSelectedChangedEvent avoids this: if the content cast or the DataContext cast fails, suppression has not begun and no stop call is made.

The manager is read once into a local and used for all three operations, so the instance that gets suppressed is the one that gets released, even if DataContext were replaced during the update. The argument stays true, since hover changes that did go through before a failure should still be announced. The empty catches stay as well: a MouseEnter handler that starts throwing into WPF would be a different and worse behaviour than today. I also do not try to carry on with the remaining cells after one fails; that is a separate question, and a partly applied hover is what a failure gives now.

On the success path the order is the same as before: flag, suppress, cells, stop. The comment in the cell-group enter handler that explains the batching belongs with the shared method, so it moves there. Elsewhere the view is created through its parameterless constructor and looked up as a visual ancestor, and a new private method affects neither.

A test should pin the pairing. With a selection info whose update throws on the way through, entering and leaving each of the three header kinds should leave the manager raising its event again for the next change. A second case should confirm that a successful group hover still has its cell changes handled as one batch, and a third that content of the wrong type never touches suppression.

@@ -139,19 +139,34 @@
 
         #region -- Group Mouse Handler's --
 
+        /// <summary>
+        /// Runs a hover update of several cells between the suppress and stop-suppressing calls,
+        /// so the cell changes are handled as one batch instead of one at a time as in the
+        /// single-cell handlers.
+        /// </summary>
+        private void UpdateHoverAsBatch(System.Action updateHover)
+        {
+            var selectionManager = ((TinnitusTablesViewModel)DataContext).TinnitusSelectionManager;
+            selectionManager.HoverSelectionChangesOnlyFlag = true;
+            selectionManager.SuppressSelectedChangedEvent();
+            try
+            {
+                updateHover();
+            }
+            finally
+            {
+                // The calling handlers swallow every exception, so a failed update must not leave
+                // the selection manager suppressed.
+                selectionManager.StopSuppressingSelectedChangedEvent(true);
+            }
+        }
+
         private void OnCellGroupMouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
                 var grp = (GroupCellViewModel)(sender as ContentControl).Content;
-                var svm = (TinnitusTablesViewModel)DataContext;
-                svm.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                // Every cell of the group is updated between the suppress and stop-suppressing
-                // calls, so the cell changes are handled as one batch instead of one at a time as
-                // in the single-cell handlers.
-                svm.TinnitusSelectionManager.SuppressSelectedChangedEvent();
-                grp.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true);
-                svm.TinnitusSelectionManager.StopSuppressingSelectedChangedEvent(true);
+                UpdateHoverAsBatch(() => grp.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true));
             }
             catch { }
         }
@@ -161,11 +176,7 @@
             try
             {
                 var grp = (GroupCellViewModel)(sender as ContentControl).Content;
-                var svm = (TinnitusTablesViewModel)DataContext;
-                svm.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                svm.TinnitusSelectionManager.SuppressSelectedChangedEvent();
-                grp.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false);
-                svm.TinnitusSelectionManager.StopSuppressingSelectedChangedEvent(true);
+                UpdateHoverAsBatch(() => grp.CellGroupSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false));
             }
             catch { }
         }
@@ -177,11 +188,7 @@
                 // Sub-header content is a ChannelGroup, so hover spreads two levels deep, to every
                 // cell of every channel in the group.
                 var grp = (ChannelGroup)(sender as ContentControl).Content;
-                var svm = (TinnitusTablesViewModel)DataContext;
-                svm.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                svm.TinnitusSelectionManager.SuppressSelectedChangedEvent();
-                grp.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true));
-                svm.TinnitusSelectionManager.StopSuppressingSelectedChangedEvent(true);
+                UpdateHoverAsBatch(() => grp.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true)));
             }
             catch { }
         }
@@ -191,11 +198,7 @@
             try
             {
                 var grp = (ChannelGroup)(sender as ContentControl).Content;
-                var svm = (TinnitusTablesViewModel)DataContext;
-                svm.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                svm.TinnitusSelectionManager.SuppressSelectedChangedEvent();
-                grp.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false));
-                svm.TinnitusSelectionManager.StopSuppressingSelectedChangedEvent(true);
+                UpdateHoverAsBatch(() => grp.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI => chanSI.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false)));
             }
             catch { }
         }
@@ -209,11 +212,7 @@
                 // Column-header content is a Channel, and hover covers every cell in that
                 // channel's selection info.
                 var chan = (Channel)(sender as ContentControl).Content;
-                var svm = (TinnitusTablesViewModel)DataContext;
-                svm.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                svm.TinnitusSelectionManager.SuppressSelectedChangedEvent();
-                chan.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true);
-                svm.TinnitusSelectionManager.StopSuppressingSelectedChangedEvent(true);
+                UpdateHoverAsBatch(() => chan.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = true));
             }
             catch { }
 
@@ -224,11 +223,7 @@
             try
             {
                 var chan = (Channel)(sender as ContentControl).Content;
-                var svm = (TinnitusTablesViewModel)DataContext;
-                svm.TinnitusSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                svm.TinnitusSelectionManager.SuppressSelectedChangedEvent();
-                chan.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false);
-                svm.TinnitusSelectionManager.StopSuppressingSelectedChangedEvent(true);
+                UpdateHoverAsBatch(() => chan.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi => csi.HoverSelected = false));
             }
             catch { }
         }
